There is no way to pause a round of the four-player tapping game. During the thirty-second timer the back key does nothing at all, and if the phone rings or the app goes to the background, the round keeps counting down. It also keeps counting through any slow effect. I'd like players to be able to pause the game during play and resume it exactly where it stopped. A pause panel should offer resume, restart and back to game select. Backing out of the app mid-round should pause the game automatically. Nothing should change before the countdown ends or after the result.

Today the round has three phases that the code tells apart through Cuenta and Tiempo. Before the countdown ends, Cuenta is 1 or higher. During play it is below 1 and Tiempo falls by Time.deltaTime each frame. After a result, Cuenta is 5. The Escape key is only handled when Cuenta >= 1. There it starts the fade, vibrates and loads the game select scene. So before the round, during the countdown and on the result screen the back key leaves the game, and during play it is simply ignored. There is no public method a pause button could call either, so the players have no way to stop the clock once tapping starts.

The real obstacle to adding a pause is that Update writes Time.timeScale on every frame from slow alone: 0.4 when slow is set, 1 otherwise. Any pause that just sets Time.timeScale to 0 from a button would be overwritten on the next frame. The comment on that block already says as much about the assignment inside CondicionesWin. So the pause has to be part of the same decision. I am adding a private pausa flag that is checked first: when it is true the scale is 0, otherwise the existing slow and normal branches apply unchanged. With slow false and pausa false the scale is still 1, and with slow true and pausa false it is still 0.4, so the existing behaviour and the Slow pickup, which only sets slow = true on this component, are untouched.

Freezing scaled time is what makes the rest of the pause work without further changes. The timer block subtracts Time.deltaTime from Tiempo. With the scale at 0 that is 0, so Tiempo and the shown seconds stay put. BombaHielo and MultiplicadorPuntos wait with WaitForSeconds, which counts scaled time, so a slow effect or a multiplier running when the game is paused is suspended and resumes with its remaining time. I am extending the BombaHielo comment to say so, and the doc comment on slow now mentions that a pause takes precedence over it.

I considered pausing by turning off this component or stopping the coroutines explicitly, but that would freeze the score texts as well and would need the coroutines to be restarted with their remaining time. Routing everything through the scale that Update already owns is smaller and keeps one place in charge of Time.timeScale.

For the back key I keep the existing branch exactly as it is and add an else branch for Cuenta < 1. That is the strict complement of Cuenta >= 1, so on any given frame exactly one of the two can react to Escape. In that branch Escape toggles: it resumes if paused and pauses otherwise. Before the round and on the result screen the back key still fades to game select and vibrates.

Whether a round is actually in play is needed in more than one place, so I put it in a small private check: Cuenta < 1 and Tiempo > 1. The Tiempo part matters at the very end of the round. Once Tiempo has reached 1, CondicionesWin runs and sets Cuenta to 5, and pausing then would only freeze the result animations. The public ClickPausa only acts when that check holds and the game is not already paused. It sets pausa, pauses SonidoFondo so the music stops with the clock, and shows the pause panel. ClickReanudar only acts when paused. It clears the flag, resumes the music with UnPause so it continues from the same point, and hides the panel. Both are public so that on-screen buttons can call them, the same way the existing click handlers are wired.

The pause panel is a new inspector field. Existing scenes will not have it assigned at first. A null reference there would break the back key during play, which works harmlessly today, so both methods only touch the panel when it is set. Without a panel, pausing still freezes the round; it just shows nothing over it. The panel is expected to carry a resume button and can reuse ClickRestart and ClickSelectGame for the other two choices.

Those two handlers need care. ClickRestart, ClickSelectGame and ClickSelectPlayers start the fade and then a coroutine that waits one second with WaitForSeconds before loading the scene. If they are pressed from the pause panel, the scale is still 0, so that wait would never end and the player would be stuck behind a fade. Each of them now clears pausa first, so the next Update puts the scale back and the one-second wait completes as before. The music is deliberately not resumed there, so the exit stays quiet. The side effect is that the round runs for about one more second behind the fade. If fewer than two seconds were left, the result logic could start under the fade, which is harmless because the scene is about to load anyway. When these handlers are used outside a pause, clearing a flag that is already false changes nothing.

I also considered switching the scene coroutines to real-time waits instead. That would change the exit delay during slow mode, which is 2.5 real seconds today (1 / 0.4), so I leave them alone.

For the background case I add OnApplicationPause. When the app is sent to the background it calls ClickPausa, which already ignores the call outside of play. When the app comes back nothing happens, so the round stays paused until someone taps resume. That avoids losing seconds while four people pick the phone back up.

Example one: twelve seconds into play, Tiempo is 18.4, slow is false and Escape is pressed. Today the press is ignored, because the exit branch requires Cuenta >= 1 and Cuenta is below 1 by then. Tiempo keeps dropping by about 0.0167 per frame at 60 frames per second. With the new lines, pausa becomes true. From the next frame the scale is 0, Tiempo stays at 18.4 and the text keeps showing 18, the music pauses, and the panel appears. A second Escape resumes from 18.4. Example two: the app is backgrounded half a scaled second into a BombaHielo slow. Today the slow keeps running, and the round loses time while nobody is watching. With the change, the scale becomes 0 and both the timer and the remaining 1.0 scaled seconds of the slow wait. After resume the scale goes back to 0.4 because slow is still set, and the slow ends 2.5 real seconds later.

One thing still has to be checked outside this class: how the player scripts score. Player2Verde increments ScoreVerde on this manager, probably from a tap handler. If taps come in through UI buttons, a full-screen pause panel will probably block them. If a script reads touches itself, it could still score while paused, and that would need a guard there. The countdown block keeps subtracting 0.02 per frame during play and pause alike, but during play Cuenta only needs to stay below 1, which it does.

A test should pin down several things. Escape during play toggles pausa and sets Time.timeScale to 0 and back to 1, or to 0.4 when slow is set. Tiempo does not change across frames while paused. Escape before the countdown ends and on the result screen still loads game select. ClickPausa does nothing when Cuenta >= 1 or Tiempo <= 1. ClickRestart pressed while paused actually reaches the scene load. OnApplicationPause(true) pauses only during play, and OnApplicationPause(false) leaves the state alone.

@@ -19,8 +19,8 @@
     [Header("GESTION")]
     public bool multiplicador;
     /// <summary>
-    /// Read every Update to choose Time.timeScale: 0.4 while true and 1 otherwise. BombaHielo
-    /// clears it.
+    /// Read every Update to choose Time.timeScale: 0.4 while true and 1 otherwise, unless the
+    /// round is paused, which sets 0 and takes precedence. BombaHielo clears it.
     /// </summary>
     public bool slow;
     public Animator PanelFundido;
@@ -30,6 +30,13 @@
     public GameObject AzulBoton;
     public GameObject Play;
     public GameObject Tutorial;
+    /// <summary>
+    /// Panel shown while a round is paused. It is expected to hold a resume button wired to
+    /// ClickReanudar and may reuse ClickRestart and ClickSelectGame. Left empty, pausing still
+    /// freezes the round but shows nothing.
+    /// </summary>
+    public GameObject PanelPausa;
+    private bool pausa;
 
     [Header("PLAYERS")]
     public GameObject Player1Azul;
@@ -185,11 +192,17 @@
             CuentaText.text = ((int)Cuenta).ToString();
         }
 
-        //PONERMO SLOW EN EL JUEGO
-        if (slow == true)
-        {
-            // Time.timeScale is rewritten every frame from slow, so any other change to it, such
-            // as the one in CondicionesWin, lasts only until the next Update.
+        //PAUSA Y SLOW EN EL JUEGO
+        if (pausa == true)
+        {
+            // A paused round stops scaled time entirely, which also freezes Tiempo and the
+            // BombaHielo and MultiplicadorPuntos waits until the round resumes.
+            Time.timeScale = 0f;
+        }
+        else if (slow == true)
+        {
+            // Time.timeScale is rewritten every frame from pausa and slow, so any other change to
+            // it, such as the one in CondicionesWin, lasts only until the next Update.
             Time.timeScale = 0.4f;
         }
         else
@@ -203,6 +216,19 @@
             PanelFundido.SetBool("Fundido", true);
             StartCoroutine("SceneSelectGame");
             Handheld.Vibrate();
+        }
+        //PAUSAR O REANUDAR DURANTE LA PARTIDA
+        else if (Cuenta < 1 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // During play the back key toggles the pause instead of leaving the round.
+            if (pausa == true)
+            {
+                ClickReanudar();
+            }
+            else
+            {
+                ClickPausa();
+            }
         }
 
         //TIEMPO DE JUEGO
@@ -433,6 +459,51 @@
         // Storing 1 hides the tutorial at every later Start of this scene.
         PlayerPrefs.SetInt("TutorialTapTap4Players", 1);
         Tutorial.SetActive(false);
+    }
+
+    //PAUSA
+    bool PartidaEnJuego()
+    {
+        // True only while the play timer runs: the countdown has passed 1 and no result has set
+        // Cuenta back to 5 or let Tiempo reach 1.
+        return Cuenta < 1 && Tiempo > 1;
+    }
+
+    public void ClickPausa()
+    {
+        // Ignored before the countdown ends, once the result starts and while already paused.
+        if (PartidaEnJuego() && pausa == false)
+        {
+            pausa = true;
+            SonidoFondo.Pause();
+            if (PanelPausa != null)
+            {
+                PanelPausa.SetActive(true);
+            }
+        }
+    }
+
+    public void ClickReanudar()
+    {
+        if (pausa == true)
+        {
+            pausa = false;
+            SonidoFondo.UnPause();
+            if (PanelPausa != null)
+            {
+                PanelPausa.SetActive(false);
+            }
+        }
+    }
+
+    void OnApplicationPause(bool enPausa)
+    {
+        // Leaving the app mid-round pauses it; coming back leaves it paused until the players
+        // resume it themselves.
+        if (enPausa == true)
+        {
+            ClickPausa();
+        }
     }
 
     //ANIMACIONES WINNERS
@@ -479,7 +550,10 @@
     public void ClickRestart()
     {
         // The fade trigger is set first, and the coroutine waits one scaled second so the fade can
-        // play before the scene loads. The two handlers below follow the same pattern.
+        // play before the scene loads. The two handlers below follow the same pattern. A pause is
+        // lifted first, since with Time.timeScale at 0 that wait would never end; the music stays
+        // paused and the round runs behind the fade for that second.
+        pausa = false;
         PanelFundido.SetBool("Fundido", true);
         StartCoroutine("SceneRestart");
     }
@@ -487,6 +561,7 @@
     //SELECT GAME
     public void ClickSelectGame()
     {
+        pausa = false;
         PanelFundido.SetBool("Fundido", true);
         StartCoroutine("SceneSelectGame");
     }
@@ -494,6 +569,7 @@
     //SELECT PLAYERS
     public void ClickSelectPlayers()
     {
+        pausa = false;
         PanelFundido.SetBool("Fundido", true);
         StartCoroutine("SceneSelectPlayers");
     }
@@ -503,7 +579,8 @@
     IEnumerator BombaHielo()
     {
         // WaitForSeconds counts scaled time, so with slow set to 0.4 this 1.5-second wait takes
-        // 3.75 real seconds before normal speed returns.
+        // 3.75 real seconds before normal speed returns. A pause sets the scale to 0 and stops
+        // this wait until the round resumes.
         yield return new WaitForSeconds(1.5f);
         slow = false;
     }
